When the bag panel redraws, an item whose cell number falls outside the bag is skipped without a word, and when two items claim the same cell the earlier one disappears under the later one just as quietly. The player sees an item missing from the trade, storage or post box window, and nothing says why. Please have the panel warn in the Unity log, naming the window, the items that are not shown and the reason for each. The same unchanged problem must not flood the log on every redraw. What is drawn must stay as it is.

Draw walks GameSession.Bag and places each row at its own cell. One condition covers two very different situations: a cell below 0 or at or above rows.Length, and a Count of 0 or less. Both end in a bare continue. An empty record is harmless, but a real item with an impossible cell means that the session data and the panel disagree, and the present code treats the two alike.

The second silent loss is a few words further on. The assignment rows[cell] = row never checks whether the slot is already filled. If two rows carry the same cell, the later one replaces the earlier in the array and is then passed to view.SetCell for the same cell. The earlier item can no longer be reached from this panel, although the session still holds it. The trade, storage, stall, post box and market windows all take their rows from CopyRows, so they inherit the gap without any hint of it.

Take an item with MainId 12, SubId 4, guid 901, Count 3 and Cell -1. Today cell < 0 is true, the loop continues, and no trace remains. With the change the item is still not drawn, but for a panel whose prefix is "trade" the log says "trade: bag items not shown:" followed by a line reading "item 12:4 (guid 901, count 3): cell -1 is outside the bag", with the valid range after it. For two items on cell 7, assuming that cell is within range, today the second simply wins; afterwards it still wins, and the warning names the first as hidden and the second as the one occupying the cell.

I choose a warning over an exception because one bad row should not take down a whole window. Throwing from inside the loop would come after view.ClearModel and before view.Apply, so the good items would suffer for the bad one. Moving a misplaced item to some free cell is also wrong: the cell number is the item's position, and a tapped cell indexes the same rows, so an invented position would probably mislead whatever request a window sends next. Letting the first of two clashing items win would alter what is shown today for no clear gain.

Frequency matters, since a window may redraw whenever its state changes. I gather the problems of one Draw into a single text and compare it with the text last reported. If they are equal, nothing is logged. If the bag becomes clean, the remembered text goes back to null, so the same fault is reported again should it return later. The text is only built when something is actually hidden, so a healthy bag pays for no more than a null check per item and one comparison at the end.

The count test now comes before the range test, so an empty record is dropped first and never reported, even with a nonsensical cell. The outcome for drawing is the same as before, because either failing test already led to continue. An empty record also cannot count as a clash, since it never reaches the array. With three items on one cell, the first is reported as covered by the second and the second as covered by the third, which accounts for both missing ones.

The panel does not currently remember which window it belongs to; the prefix passed to Create goes straight into the view options. Five windows use this class, so a message without that name would be hard to trace, and I keep the prefix on the panel too. The warning goes out after view.Apply, once the picture is complete. An exception thrown by a mark callback still leaves Draw exactly as it does now, and in that case no warning is written; I leave that alone.

A test should pin down that an out-of-range item yields one warning naming its ids and cell, that a second Draw with the same bag yields none, and that a clean Draw in between makes the warning appear again. It should also check that a clash leaves the later item in what CopyRows hands out, and that a row with Count 0 stays silent whatever its cell.

@@ -14,6 +14,12 @@
     public sealed class RanBagPanel
     {
         private readonly GameSession.OwnedItem?[] rows = new GameSession.OwnedItem?[RanBagView.TotalCells];
+
+        // Names the owning window in warnings.
+        private string idPrefix;
+
+        // The hidden items last warned about (null for none), so a redraw does not repeat them.
+        private string reportedHidden;
 
         /// <summary>The view: its CellTapped / CellHeld events name bag cells.</summary>
         public RanBagView View { get; private set; }
@@ -32,7 +38,7 @@
             RanBagGrid.Style style, Vector2 railOrigin, Vector2 railButton, float railPitch,
             float scale, Font font, string idPrefix)
         {
-            var panel = new RanBagPanel();
+            var panel = new RanBagPanel { idPrefix = idPrefix };
             panel.View = RanBagView.Create(parent, x, y, new RanBagView.Options
             {
                 Columns = columns,
@@ -50,7 +56,8 @@
         /// <summary>
         /// Redraws the bag from GameSession.Bag. <paramref name="mark"/>, when given, says per item
         /// whether it is shaded (already offered, listed or attached), its sticker (null for none)
-        /// and its face tint (null for the slot colour).
+        /// and its face tint (null for the slot colour). Items that cannot be shown are named in a
+        /// log warning, once for as long as they stay the same.
         /// </summary>
         public void Draw(Func<GameSession.OwnedItem, (bool, string, Color?)> mark = null)
         {
@@ -59,11 +66,23 @@
             if (view == null) return;
             view.ClearModel();
             view.SetUsable(GameSession.UsableCells);
+            string hidden = null;
             foreach (GameSession.OwnedItem row in GameSession.Bag)
             {
                 int cell = row.Cell;
-                // Items outside the bag's cells (or empty records) have no place to show.
-                if (cell < 0 || cell >= rows.Length || row.Count <= 0) continue;
+                // Empty records are no items: nothing to show and nothing to report.
+                if (row.Count <= 0) continue;
+                // Items outside the bag's cells have no place to show.
+                if (cell < 0 || cell >= rows.Length)
+                {
+                    hidden += $"\n  {Describe(row)}: cell {cell} is outside the bag (0 to {rows.Length - 1})";
+                    continue;
+                }
+                // A cell holds one item: the later one is shown and covers the earlier.
+                if (rows[cell] is GameSession.OwnedItem covered)
+                {
+                    hidden += $"\n  {Describe(covered)}: cell {cell} is also taken by {Describe(row)}";
+                }
                 rows[cell] = row;
                 RanItemTable.Item def = RanItemTable.Get(row.MainId, row.SubId);
                 view.SetCell(cell, def?.Icon ?? RanItemTable.UnknownIcon, row.Count,
@@ -76,6 +95,21 @@
                 view.SetBack(cell, tint);
             }
             view.Apply();
+            ReportHidden(hidden);
+        }
+
+        /// <summary>Warns about the items a Draw could not show (null for none), unless they were the last ones reported.</summary>
+        private void ReportHidden(string hidden)
+        {
+            if (hidden == reportedHidden) return;
+            reportedHidden = hidden;
+            if (hidden != null) Debug.LogWarning($"{idPrefix}: bag items not shown:{hidden}");
+        }
+
+        /// <summary>Names an item in a warning.</summary>
+        private static string Describe(GameSession.OwnedItem row)
+        {
+            return $"item {row.MainId}:{row.SubId} (guid {row.Guid}, count {row.Count})";
         }
 
         /// <summary>Copies the items of the last Draw into <paramref name="into"/>, by bag cell (null for an empty cell).</summary>
